The mermaid's click handling and positioning fail silently. A click while the ship is not sailing, or on a route that already holds the mermaid event, just returns. Nobody can tell why the confirm panel did not open. The surfacing, following and reset steps leave no trace of where the mermaid was placed.

Add diagnostics that can be switched on per object in the inspector, so these decisions and positions can be traced. Report a broken hierarchy clearly: a main ship without a RectTransform, or a parent that is not one. In the parent case the start position should use the mermaid's own width instead of failing on a null reference.

MermaidView has a few jobs, and none of them leave a record. OnPointerClick reads the main ship info and has two early exits. One is for a ship whose Status is not SAILING. The other is for a route whose TriggedEvents already contain MERMAID_EVENT. Only after both does it block the sail, play the click sound, show the confirm panel and report the hit. When a tester taps the mermaid and nothing happens, the code gives no way to tell which exit was taken or what the status was at that moment. That is the first gap I want to close.

The positioning methods are just as quiet. SurfacedSea can reset the mermaid to its start point when sailStart is true, then activates it and shows the bubble. FlowMainShip activates it, hides the bubble, and either eases it toward the main ship or snaps it there. ResetMermaidPosition sets anchoredPosition to minus half of PathLength with y fixed at 50. If the mermaid shows up in the wrong place, the only way to check these numbers today is a debugger.

I do not want every player build to spam the console, so the informational messages go behind a serialized bool, m_VerboseLog, which defaults to false. A small LogVerbose helper checks it, adds a "[MermaidView]" prefix and passes the component as the context object. Clicking the message in the Unity console then highlights the mermaid in the Hierarchy window. A compile-time symbol was the other option, but a per-object inspector toggle lets someone turn tracing on in a running scene without rebuilding. That suits a visual component like this one better. Warnings and errors about a broken setup are not gated, because they signal a real fault and should always show.

In OnPointerClick, each early return gets braces and a message before it returns. The status case includes mainShipInfo.Status in the text. That matters because the ship can be in any of several non-sailing states, and the value explains the refusal. The already-triggered case says the event was already recorded on the current route. A third message marks the click as accepted just before BlockSail. A trace then shows all three outcomes and not only the failures. The order of BlockSail, PlaySound, ShowUI and DCManager.HitMermaid stays the same.

SurfacedSea logs the sailStart argument on entry. That tells a reader whether the reset ran. For FlowMainShip I have to be careful. From the caller I know it is invoked as FlowMainShip(m_VideoSuccess), and the smooth branch only makes sense if it is called repeatedly, probably every frame. A Lerp with Time.deltaTime * 0.5 closes less than one percent of the gap per call. Logging inside the smooth branch would flood the console even with the toggle on. So I log two events only. One is the moment the mermaid goes from inactive to active, which I detect by checking gameObject.activeSelf before the SetGameObjectActive call. The other is the snap branch, where I log the resulting transform.position next to the main ship's position. Both happen rarely and tell the useful part of the story.

The MainShip getter looks up the RectTransform through UIManager.Instance.MainUI.MainShip and caches it. If that GetComponent returns null, the next line in FlowMainShip dies on MainShip.position with a bare null reference. I add an always-on warning right after the lookup, saying the main ship has no RectTransform. The later exception then has an explanation next to it. I leave the null reference itself alone. That is an outright setup error, and hiding it would make things worse.

PathLength is where I change behaviour on purpose. Today it evaluates (transform.parent as RectTransform).rect.width. If the mermaid is ever parented under a plain Transform, the cast yields null and the property access throws. Nothing says which object is misplaced. I keep the cast in a local and log an error naming the object when it is null. The parent width then falls back to 0, so the path length becomes the mermaid's own width. ResetMermaidPosition still completes and places the mermaid at minus half its own width. Going on with a clear error message seems more useful than a crash in the middle of SurfacedSea. This is the one difference a caller could notice, and the task says so.

ResetMermaidPosition now computes PathLength once into a local, builds the start position and assigns it, then logs both values. Computing it once also avoids reading the two rects twice for a single message. The existing comment about the worked example stays true, because the formula is the same.

With concrete values, take a parent 1000 wide and a mermaid 200 wide. Today a reset gives anchoredPosition (-600, 50) with no output. With the change it gives the same (-600, 50). With m_VerboseLog on, it also prints the start position (-600.0, 50.0) and path length 1200. Now say the parent is a plain Transform and the mermaid is 200 wide. Today the reset throws a NullReferenceException. With the change it logs an error and lands at (-100, 50). For a click while the status is not SAILING, the result stays a silent return by default. With the flag on, the message names the actual status.

What to check: with the flag off, nothing informational is printed, and the click flow and positions match today exactly. With it on, each of the three click outcomes prints exactly one message. The smooth follow path prints only on the frame the mermaid is first activated, not on every call. A test should also parent the mermaid under a non-RectTransform and assert that an error is logged and that anchoredPosition.x equals minus half its own width. A main ship without a RectTransform should produce the warning.

The public surface stays as it was. AnimationControl, OnPointerClick, SurfacedSea and FlowMainShip keep their signatures, so MermaidController's calls compile and behave as before. The new field is private and serialized, and Debug comes from UnityEngine, which the file already imports, so no new using directive is needed.

@@ -10,6 +10,15 @@
 [RequireComponent(typeof(MermaidAnimation))]
 public class MermaidView : MonoBehaviour, IPointerClickHandler
 {
+	// When enabled, traces click decisions and placement of the mermaid to the console.
+	[SerializeField]
+	private bool m_VerboseLog = false;
+
+	private void LogVerbose(string message)
+	{
+		if (m_VerboseLog)
+			Debug.Log("[MermaidView] " + message, this);
+	}
 
 
 	private MermaidAnimation m_Animation;
@@ -30,7 +39,11 @@
         get
         {
             if (m_MainShip == null)
+            {
                 m_MainShip = UIManager.Instance.MainUI.MainShip.gameObject.GetComponent<RectTransform>();
+                if (m_MainShip == null)
+                    Debug.LogWarning("[MermaidView] Main ship has no RectTransform; the mermaid cannot follow it.", this);
+            }
 
             return m_MainShip;
         }
@@ -40,12 +53,20 @@
     {
 		MainShipInfo mainShipInfo = MainShipModel.Instance.MainShipInfo;
 		if (mainShipInfo.Status != EShipStatus.SAILING)
+		{
+			LogVerbose("Click ignored: ship status is " + mainShipInfo.Status + ", not SAILING.");
 		    return;
+		}
 
 		// A route that has already recorded the mermaid event ignores further clicks, which limits
 		// the blessing to one per route.
 		if(mainShipInfo.CurrentRoute.TriggedEvents.Contains(EEvent.MERMAID_EVENT))
+		{
+			LogVerbose("Click ignored: mermaid event already recorded on the current route.");
 			return;
+		}
+
+		LogVerbose("Click accepted: blocking sail and opening the mermaid confirm panel.");
         
 		MainShipModel.Instance.BlockSail(true);
 		HESingleton<AudioManager>.Instance.PlaySound(NormalSoundType.MermaidClick);
@@ -56,6 +77,7 @@
 
     public void SurfacedSea(bool sailStart = false)
 	{
+		LogVerbose("SurfacedSea called, sailStart = " + sailStart + ".");
 		if(sailStart)
 		{
             ResetMermaidPosition();
@@ -68,6 +90,10 @@
 
 	public void FlowMainShip( bool smooth = true)
 	{
+        // Only the activation frame is traced; the smooth branch may run every frame.
+        if (!gameObject.activeSelf)
+            LogVerbose("FlowMainShip activating mermaid, smooth = " + smooth + ".");
+
         VoyageTools.SetGameObjectActive(gameObject, true);
 
         AnimationControl.HideBubble();
@@ -84,12 +110,19 @@
         else
         {
             transform.position = new Vector3(mainShipPos.x + 1.5f, mainShipPos.y - 1.2f, mainShipPos.z);
+            LogVerbose("FlowMainShip snapped mermaid to " + transform.position + " next to main ship at " + mainShipPos + ".");
         }
 	}
 
     private float PathLength()
     {
-        float parentWidth = (transform.parent as RectTransform).rect.width;
+        RectTransform parentRect = transform.parent as RectTransform;
+        if (parentRect == null)
+        {
+            Debug.LogError("[MermaidView] Parent of " + name + " is not a RectTransform; path length falls back to the mermaid's own width.", this);
+        }
+
+        float parentWidth = parentRect != null ? parentRect.rect.width : 0f;
         float childWidth = (transform as RectTransform).rect.width;
 
         return parentWidth + childWidth;
@@ -101,6 +134,10 @@
         RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
         // Places the mermaid half of the combined parent-plus-own width to the left of its anchor.
         // For example, a 1000 wide parent and a 200 wide mermaid give x = -600; y is always 50.
-        rectTransform.anchoredPosition = new Vector2(-PathLength() / 2, 50);
+        float pathLength = PathLength();
+        Vector2 startPosition = new Vector2(-pathLength / 2, 50);
+        rectTransform.anchoredPosition = startPosition;
+
+        LogVerbose("Mermaid reset to start position " + startPosition + " (path length " + pathLength + ").");
     }
 }
